When a Siemens Profibus port opens, the input and output lengths of each slave are worked out wrongly if its configuration uses special identifiers. Only compact identifiers are understood today, so the length bytes and manufacturer bytes that follow a special identifier are counted as if they were modules themselves. Such a slave ends up with lengths that are too small, too large or zero, and its exchanged data is cut or padded accordingly. Both identifier formats should give the right lengths. Slaves configured only with compact identifiers must keep the lengths they have now.

The lengths come from one loop in the opening sequence. After dpn_read_slv_par succeeds with Slave set to Ready, the loop visits every returned byte and tests two bits. Bit 5 adds to ioInput, bit 4 adds to ioOutput, and the amount is the low four bits plus one, doubled when bit 6 is set. Both totals go straight into the new SiemensProfibusSlave, so whatever the loop decides is what the rest of the port probably works with.

That rule is correct for the compact identifier of the DP standard, where one byte describes one module. The standard has a second form as well. When bits 4 and 5 are both clear, the byte is a special identifier: bits 7 and 6 say whether an output length byte, an input length byte or both follow, and the low four bits say how many manufacturer-specific bytes come after them. The loop knows nothing of this and simply moves on to the next byte.

The cause is therefore not a wrong bit test but a wrong idea of the data. The loop assumes that every position starts a new module, while a special identifier owns the bytes behind it. Those bytes then go through the compact rule. A length byte uses bits 5 to 0 for its count, so its bits 4 and 5 are part of a number and not direction flags. Manufacturer bytes can hold anything at all, so they can add lengths at random.

Take the three bytes 0xC0, 0x13, 0x27, which describe one module with outputs and inputs. Under the present lines 0xC0 adds nothing, 0x13 has bit 4 set and adds 4 output bytes, and 0x27 has bit 5 set and adds 8 input bytes. Read as the standard means them, 0x13 is an output length of 20 bytes and 0x27 is an input length of 40 bytes. The new lines give exactly 20 and 40, since each count is the low six bits plus one.

A second example shows the manufacturer bytes at work. For 0x42, 0x07, 0x35, 0x20 the present loop ignores the first two bytes, lets 0x35 add 6 input and 6 output bytes, and lets 0x20 add one more input byte. The result is 7 inputs and 6 outputs. The module really has 8 input bytes and no outputs, followed by two manufacturer bytes. The new walk reads 0x07 as the input length, skips 0x35 and 0x20, and ends with 8 and 0.

Since the bytes depend on each other, I want a walk with an explicit position instead of a loop that always steps by one. I could keep the for loop and move v forward inside its body, but v is a byte, and a skip close to the end could wrap it round to a small value and start the walk again. An int position cannot do that here, and a while loop makes it plain that one identifier may consume several bytes.

I also prefer to take the decoding out of the opening sequence. It needs no card and no shared buffer, only an array of bytes, so a private static method suits it. The caller passes a copy made with Bytes.Extract from the buffer's data and its reported length, which covers the same bytes as the present loop bound. The end of the array is then the only limit that the walk has to respect.

Compact identifiers and length bytes share one calculation: a count stored minus one, doubled when bit 6 marks words. They differ only in how many bits hold the count, four in the first case and six in the second. A small helper with the mask as its argument covers both, so the doubling is written once, whereas the present lines spell out the same expression for inputs and again for outputs. Bit 7 of a length byte concerns consistency, does not change the size, and is dropped by the mask.

The order of the two length bytes matters. When bits 7 and 6 are both set, the output length comes first and the input length second, so the new lines must consume them in that order. Swapping them would go unnoticed for a module with equal lengths and would be wrong for every other one. That is why my first example has different values on the two sides, and a test should do the same.

The low four bits of a special identifier have an odd case. Values 1 to 14 are a number of manufacturer bytes, while 15 means that there are none, as 0 does. Treating 15 as a count would swallow the modules that follow. An empty slot, 0x00, has no length bytes and nothing to skip, so it adds nothing, just as it does today. I give the value 15 a name of its own, because it would otherwise look like a mistake next to the mask with the same bits.

Truncated data needs a decision too. If a special identifier announces a length byte and the array ends there, I read nothing and leave that total alone. A manufacturer count that points past the end simply finishes the walk. Raising an error would be stricter, but the present loop never rejects a configuration, and a new failure while opening would go beyond correcting lengths. A pair such as 0xC0, 0x13 thus gives 20 outputs and 0 inputs.

Compact configurations must come out unchanged. 0x61 still adds 4 input bytes and 0x13, standing as an identifier, still adds 4 output bytes. A total above 255 wraps when it is cast to byte today. I sum in int and cast once at the end, which gives the same value, because repeated casting and one final cast agree modulo 256. I leave that limit as it is, since the slave receives its lengths as bytes.

One assumption has to be checked against a card. I take the data from dpn_read_slv_par to start with the first identifier, as the present loop also does by beginning at zero. If a length word came first, the old rule would often pass over it without harm, because small values have bits 4 and 5 clear. The new walk would read a value such as 0x04 as an empty slot with four manufacturer bytes and skip real modules.

Callers notice the change only through the lengths. The dialogs and the updater step that build a SiemensProfibus from the numbers Find returns carry on as before. Code that sends to a slave with special identifiers may now have to supply more bytes, since SendData needs at least OutputLength of them, so I state in both exchange summaries what the lengths cover. Tests should pin the two examples, the count of 15, a truncated pair, a compact module following a special one, and a purely compact list.

@@ -2,7 +2,8 @@
  * Drives a Siemens Profibus master card through Dplib calls. It turns the card's bus configuration
  * into a list of slaves, then exchanges their input and output bytes. OpenProfibus initializes the
  * card, reads the baud rate and slave table, and learns each configured slave's ident number and
- * I/O lengths. It then resets the card, initializes it again with only those slaves, and makes one
+ * I/O lengths, the latter from its compact and special identifier bytes. It then resets the card,
+ * initializes it again with only those slaves, and makes one
  * test read. One exchange buffer, created in OpenProfibus, is shared by every later call: each
  * method sets Address, Length or Slave on it, calls the library and reads results back from it, so
  * SendData, ReceiveData and ClosePort rely on OpenProfibus having run first.
@@ -20,6 +21,27 @@
         public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Siemens;
 
         private const string CARD_PREFIX = "Card";
+
+        // Compact identifier: one byte describes a whole module. Bits 5 and 4 give the direction and
+        // the low four bits hold the number of units minus one.
+        private const byte IDENTIFIER_INPUT = 0b0010_0000;
+        private const byte IDENTIFIER_OUTPUT = 0b0001_0000;
+        private const byte IDENTIFIER_COUNT = 0b0000_1111;
+
+        // Special identifier: bits 5 and 4 are both clear. Bits 7 and 6 announce the length bytes
+        // that follow, and the low four bits the number of manufacturer-specific bytes after them.
+        private const byte SPECIAL_OUTPUT = 0b1000_0000;
+        private const byte SPECIAL_INPUT = 0b0100_0000;
+        private const byte SPECIAL_MANUFACTURER_COUNT = 0b0000_1111;
+
+        // This manufacturer count does not mean 15 bytes but, like zero, that there are none.
+        private const byte SPECIAL_NO_MANUFACTURER_DATA = 15;
+
+        // A length byte holds the number of units minus one in its low six bits.
+        private const byte LENGTH_COUNT = 0b0011_1111;
+
+        // Set in a compact identifier or a length byte when the units are words instead of bytes.
+        private const byte UNIT_WORD = 0b0100_0000;
 
         /// <summary>
         /// Created by OpenProfibus and reused by SendData, ReceiveData and ClosePort; every call
@@ -142,26 +164,10 @@
                     this.buffer.Length = 0xff;
                     this.buffer.Slave = DplibSlaveState.Ready;
                     Dplib.Assert(Dplib.dpn_read_slv_par(ref this.buffer));
-                    byte ioInput = 0, ioOutput = 0;
 
                     // Find out the I/O lengths
-                    for (byte v = 0; v < this.buffer.Length; v++)
-                    {
-                        // Each byte of the slave's parameter data adds to the input length when
-                        // bit 5 is set and to the output length when bit 4 is set. The amount
-                        // added is the low four bits plus one, doubled when bit 6 is set: 0x61
-                        // adds (1 + 1) * 2 = 4 input bytes, and 0x13 adds 4 output bytes.
-                        if ((this.buffer.Data[v] & 0b0010_0000) != 0)
-                        {
-                            // The sum is cast back to byte, so a total above 255 wraps around.
-                            ioInput = (byte)(ioInput + ((this.buffer.Data[v] & 0b_1111) + 1) * (((this.buffer.Data[v] & 0b0100_0000) != 0) ? 2 : 1));
-                        }
-
-                        if ((this.buffer.Data[v] & 0b0001_0000) != 0)
-                        {
-                            ioOutput = (byte)(ioOutput + ((this.buffer.Data[v] & 0b_1111) + 1) * (((this.buffer.Data[v] & 0b0100_0000) != 0) ? 2 : 1));
-                        }
-                    }
+                    byte ioInput, ioOutput;
+                    GetIoLengths(Bytes.Extract(this.buffer.Data, this.buffer.Length), out ioInput, out ioOutput);
 
                     // Add new slave
                     slaves.Add(new SiemensProfibusSlave(address, identNumber, ioInput, ioOutput));
@@ -208,6 +214,56 @@
             return new ProfibusConfiguration(slaves.ToArray(), baudrate);
         }
 
+        /// <summary>
+        /// Adds up the input and output bytes of all modules described by a slave's identifier
+        /// bytes. A compact identifier stands alone: 0x61 adds (1 + 1) * 2 = 4 input bytes, and 0x13
+        /// adds 4 output bytes. A special identifier owns the bytes behind it: 0xC0 0x13 0x27 adds
+        /// 20 output bytes and 40 input bytes.
+        /// </summary>
+        private static void GetIoLengths(byte[] identifiers, out byte ioInput, out byte ioOutput)
+        {
+            int input = 0, output = 0;
+            int position = 0;
+
+            while (position < identifiers.Length)
+            {
+                byte identifier = identifiers[position++];
+
+                if ((identifier & (IDENTIFIER_INPUT | IDENTIFIER_OUTPUT)) != 0)
+                {
+                    // Compact identifier, one length for both directions
+                    int size = GetDataSize(identifier, IDENTIFIER_COUNT);
+                    if ((identifier & IDENTIFIER_INPUT) != 0) input += size;
+                    if ((identifier & IDENTIFIER_OUTPUT) != 0) output += size;
+                }
+                else
+                {
+                    // Special identifier, the output length byte comes before the input length byte.
+                    // A length byte missing at the end of the data adds nothing.
+                    if ((identifier & SPECIAL_OUTPUT) != 0 && position < identifiers.Length)
+                        output += GetDataSize(identifiers[position++], LENGTH_COUNT);
+
+                    if ((identifier & SPECIAL_INPUT) != 0 && position < identifiers.Length)
+                        input += GetDataSize(identifiers[position++], LENGTH_COUNT);
+
+                    // Skip the manufacturer-specific bytes, they describe no I/O
+                    int manufacturerCount = identifier & SPECIAL_MANUFACTURER_COUNT;
+                    if (manufacturerCount != SPECIAL_NO_MANUFACTURER_DATA)
+                        position += manufacturerCount;
+                }
+            }
+
+            // The sums are cast back to byte, so a total above 255 wraps around.
+            ioInput = (byte)input;
+            ioOutput = (byte)output;
+        }
+
+        private static int GetDataSize(byte description, byte countMask)
+        {
+            int count = (description & countMask) + 1;
+            return (description & UNIT_WORD) != 0 ? count * 2 : count;
+        }
+
         protected override void ClosePort()
         {
             // Resets the card through the buffer that OpenProfibus created.
@@ -216,7 +272,8 @@
 
         /// <summary>
         /// OutputLength bytes of data go into the buffer, so data must hold at least that many or
-        /// BlockCopy throws. After dpn_out_slv the buffer carries the master and slave states, and
+        /// BlockCopy throws. OutputLength covers compact and special identifiers alike. After
+        /// dpn_out_slv the buffer carries the master and slave states, and
         /// either one outside its two accepted values raises an ErrorInfo.
         /// </summary>
         protected override void SendData(ProfibusSlave slave, byte[] data)
@@ -238,7 +295,8 @@
 
         /// <summary>
         /// Reports input only on a change: data stays null when the slave's input bytes equal the
-        /// last ones seen. diagnostics is set only for a diagnostic state with a non-empty report.
+        /// last ones seen; when set, it holds InputLength bytes, special identifiers included.
+        /// diagnostics is set only for a diagnostic state with a non-empty report.
         /// The slave must be a SiemensProfibusSlave, whose Data holds the last input and is null
         /// while the slave counts as disconnected.
         /// </summary>
